RewardScript describes what a server answer gives or takes, but only the giving side can be shown. listItemShow leaves losses out, so a screen that displays a reward with a negative coin, silver, ngan phieu, exp or point change says nothing about the cost, although the player still pays it.

Give screens a matching grid list, listItemLost, with one display item for each currency or exp amount lost, the amount being positive. Gains, zero changes and real items do not belong in it. listItemShow must keep returning exactly what it returns today.

The class summary says a reward is what a server answer gives or takes, and that UserScript.AddReward applies it to the player. The display side covers only half of that: the comment on listItemShow says outright that losses are left out. A screen that fills its grid from that list therefore cannot tell the player what an action cost. The data is there, on the same object, but each screen would have to dig it out of the change objects and build its own items.

The cheapest idea would be to let listItemShow include losses as well. I reject it because callers read that list as the things received: the quest menu loads listItemShow[i] straight into its reward slots. A lost amount there would look like a prize, or like a prize with a minus sign. So the existing list keeps its meaning and its contents, and the losses get a list of their own, listItemLost, of the same type and read the same way.

The new list covers coin, silver, exp, ngan phieu, credit, tk_point and dedicate. Skill exp and point_change stay out. The comment on listItemShow promises only currencies, exp and items, and I see no ready name or icon for those two, so showing them is a separate question. The item and items members stay out too, since they are things handed over, not amounts taken.

Amounts have to be positive in the new list. A grid of costs reads as "50 coins", and an item with a quantity of minus fifty is likely to confuse whatever draws the count. The sign is flipped once, at the point where the display item is made, and the fields of the reward itself are never written to. That matters because the same object is probably also applied to the player, so a display getter must not disturb it.

Take a reward with coin_change.change at -50 and exp at 200. Today listItemShow gives the exp item and, as its comment says, drops the coin loss, so nothing on the object offers the 50 coins for display. With the new list, listItemLost holds exactly one item, of type COIN with an amount of 50, because -50 is below zero and 200 is not. listItemShow still holds the exp item alone.

Take a second one with nganphieu_change.change at -3, silver_change.Change at 0 and credit at -10. The new list has two items: the special NGANPHIEU item with quantity and quantity_long both 3, then a Miscellaneous item named by Common.StrDiemPvp with an amount of 10. The zero silver change adds nothing, since the comparison is strictly below zero.

Most currencies differ only in type, name and amount, so a small private helper does the comparison and the negation for them. It takes the change as a long because exp is a long, and the narrower point fields widen to it without a cast. Ngan phieu cannot go through it: it is a special item created by its code, with two quantity fields to fill, so it keeps a branch of its own. The three change objects can be absent, and each is checked before it is read, just as UserScript checks coin_change and nganphieu_change before using them.

The text that goes with each item needs a decision. The currency labels whose names start with LBL_REWARD are probably worded for something received, and putting such a line under a cost would be misleading. I pass the currency name as the text as well, which is neutral and already localised to the same degree as the name. If a proper "you lose" wording is wanted later, the helper is the single place to change for everything but ngan phieu.

Some comments become too narrow. Credit, tk_point and dedicate are each described as points gained, yet UserScript adds them to the player with a plain +=, so a negative value already works as a loss there. Once a list relies on that, the comments should say it. Exp has no comment at all and deserves the same sentence. The class summary and the comment on listItemShow should point the reader to the other list, otherwise someone will meet "losses are left out" and write the same code again in a menu.

Building the list on each read follows what listItemShow does and keeps it correct if a caller fills the reward in steps. A caller that loops over it should hold it in a local variable. A property also matches its sibling for anyone using both. If some code writes rewards out by reflection, the new getter would be picked up just as the existing one is; that still has to be checked, though rewards probably only travel from the server to the client.

Tests should pin the two examples above, and a reward with every change object null and every number at zero, which must give an empty list and not null. One more case should set all seven amounts negative and expect seven items with positive amounts, in the order coin, silver, exp, ngan phieu, credit, tk_point, dedicate. A last one should read listItemLost and then confirm that the reward's own values are still negative and that listItemShow is unaffected by the read.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a server answer gives or takes: items and changes of exp and currencies. UserScript.AddReward
-/// applies it to the player.
+/// applies it to the player. listItemShow holds the gains and listItemLost the losses, ready to be
+/// shown.
 /// </summary>
 public class RewardScript
 {
@@ -10,6 +11,9 @@
 
     public List<ItemScript> items { get; set; }
 
+    /// <summary>
+    /// Exp gained, or lost if negative.
+    /// </summary>
     public long exp { get; set; }
 
     public int exp_skill { get; set; }
@@ -23,24 +27,24 @@
     public MatDoPointChange point_change { get; set; }
 
     /// <summary>
-    /// PvP points gained.
+    /// PvP points gained, or lost if negative.
     /// </summary>
     public int credit { get; set; }
 
     /// <summary>
-    /// Tong Kim points gained.
+    /// Tong Kim points gained, or lost if negative.
     /// </summary>
     public int tk_point { get; set; }
 
     /// <summary>
-    /// Clan dedication points gained.
+    /// Clan dedication points gained, or lost if negative.
     /// </summary>
     public int dedicate { get; set; }
 
     /// <summary>
     /// Everything the reward gives, as items to show in a grid: each gained currency and the exp
-    /// as a display-only item first, then the item and the items. Losses are left out. Built anew
-    /// on each read.
+    /// as a display-only item first, then the item and the items. Losses are left out, they are in
+    /// listItemLost. Built anew on each read.
     /// </summary>
     public List<ItemScript> listItemShow
     {
@@ -95,4 +99,49 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// The currencies and the exp the reward takes, as items to show in a grid: each loss as a
+    /// display-only item with the lost amount as a positive number. Gains, the item and the items
+    /// are left out. Built anew on each read.
+    /// </summary>
+    public List<ItemScript> listItemLost
+    {
+        get
+        {
+            List<ItemScript> list = new List<ItemScript>();
+            if (coin_change != null)
+            {
+                AddLostCurrency(list, ItemScript.ItemType.COIN, Common.StrVang, coin_change.change);
+            }
+            if (silver_change != null)
+            {
+                AddLostCurrency(list, ItemScript.ItemType.SILVER, Common.StrBac, silver_change.Change);
+            }
+            AddLostCurrency(list, ItemScript.ItemType.EXP, Common.StrExp, exp);
+            if (nganphieu_change != null && nganphieu_change.change < 0)
+            {
+                ItemScript nganphieu = ItemScript.createSpecialItem("NGANPHIEU");
+                nganphieu.quantity = -nganphieu_change.change;
+                nganphieu.quantity_long = -nganphieu_change.change;
+                list.Add(nganphieu);
+            }
+            AddLostCurrency(list, ItemScript.ItemType.Miscellaneous, Common.StrDiemPvp, credit);
+            AddLostCurrency(list, ItemScript.ItemType.Miscellaneous, Common.StrDiemTongKim, tk_point);
+            AddLostCurrency(list, ItemScript.ItemType.Miscellaneous, Common.StrDiemCongHien, dedicate);
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Adds the currency to the list if the change is a loss. The name also stands as the text, so
+    /// that no reward wording is put on a loss.
+    /// </summary>
+    private static void AddLostCurrency(List<ItemScript> list, ItemScript.ItemType type, string name, long change)
+    {
+        if (change < 0)
+        {
+            list.Add(ItemScript.CreateCurrencyItem(type, name, name, -change));
+        }
+    }
 }
